A script that calls a .NET method with optional parameters has to spell out every one of them. Leaving off a trailing argument fails with the parameter count error, although the method itself declares what the value should be. Such calls should go through, with each omitted argument taking its declared default, for instance and static methods alike. Too few or too many arguments must still raise the same error code, and where the count may vary the message should give the accepted range. Methods without optional parameters keep their current behaviour and message, and constructors are still registered by their full parameter count.

The arity check in ComputeArgs is an equality test: the call must carry exactly ArgCounts arguments, plus one for the receiver when the method is a .NET instance method. ArgCounts is raised once for every parameter without a marshal attribute, whether or not that parameter is optional. The information that a parameter may be omitted is there in its ParameterInfo, but nothing in the constructor looks at it, so a call that the method's own signature permits is refused.

Take a static method Pad(string text, int width = 8, bool left = false). All three parameters are positional, so ArgCounts is 3. A script that passes only the text has one entry in function.Parameters, receiver is 0, and 1 != 3 throws MisParameterCount with "'Pad'期望3个参数，实际1个参数。". The same method as an instance method arrives with two entries, the receiver and the text, and 2 != 3 + 1 ends in the same message. The script author has to look up 8 and false and repeat them, and the script then goes stale if the defaults ever change.

What I need is a lower bound next to the existing upper one. While the constructor walks the parameters, each positional one that is not optional sets the bound to the count reached so far. At the end the bound is one past the last mandatory position, which is 1 for Pad. Doing it this way, and not by counting the mandatory parameters, matters when an optional parameter stands before a mandatory one, which metadata allows through the Optional attribute. Arguments are matched by order, so only a trailing run can be left out; a plain count would accept a call that is too short to reach the last mandatory parameter.

Relaxing the check is not enough by itself. The loop asks every marshal to prepare its argument, and a PositionalArgMarshal built for position 1 would probably index past the end of the call's arguments when only one is given. So the loop has to know which parameters were omitted before it touches their marshals. I keep the position of each parameter, with -1 for those whose attribute creates the marshal. A position below the number of arguments given goes through PrepareArg as before, and anything else takes the declared default. Because -1 is below every count that passes the check, attributed parameters always keep their own marshal, even if they also happen to be optional.

With that, Pad called with just the text gives a count of 1, which lies between 1 and 3. Position 0 is prepared from the call, and positions 1 and 2 become 8 and false. A call with two arguments prepares the first two and fills in only the last. A call with all three prepares all of them exactly as it does today. A call with none gives 0, which is under the bound, and the error now reads "'Pad'期望1到3个参数，实际0个参数。". When both bounds are equal the message keeps its single number, so a method with no optional parameters reports what it reports now.

An alternative would be to put the fallback inside PositionalArgMarshal and let it notice that its argument is absent. I prefer to keep it here, since this class already owns both the count check and the receiver offset, and the two decisions have to agree. Another option is handing Type.Missing to reflection and letting Invoke substitute the default. That moves the handling of awkward defaults out of reach, and two of them need care.

The first is a parameter marked optional with no default stated. Its DefaultValue is Type.Missing, which is of no use as an argument for an int or a string. I turn it into null, which reflection accepts for a reference type and converts to the zero value for a value type. The same conversion covers a struct parameter declared with default(T), whose DefaultValue is normally null already. The second is a nullable enum: its default can come back as the bare underlying number, and Invoke refuses to bind a boxed int to a nullable enum. Converting it with Enum.ToObject to the underlying enum type settles that, and ordinary enum defaults need nothing special.

I read DefaultValue only when an argument is really missing. The constructor asks just IsOptional, so building a MethodDef gains no new way to fail on an odd constant in some parameter that no script ever leaves out. That is worth keeping in mind, because the comment there says TypeDef.Create skips ArgumentExceptions, and another kind of exception would probably get past it.

ArgCounts has to stay the full number. TypeDef adds constructors to mConstructors under method.ArgCounts, so reporting the lower bound instead would move them to other keys and could make two of them collide. The consequence is that a shorter constructor call is probably turned away during lookup, before ComputeArgs runs. Letting constructors match on a range raises the question of which one wins, and that belongs to the lookup, so I leave it alone. The comment on the property should say that optional parameters are part of the number.

A params array is not optional in reflection's terms, so it still counts as mandatory and pins every parameter before it. Built-in table methods share ComputeArgs, so one that declares a C# optional parameter gains the same leniency; that follows its signature and only turns a refused call into an accepted one.

Tests should pin down Pad with zero to four arguments, both static and as an instance method, checking the filled values and the two error texts at the ends. Beyond that I want an optional parameter ahead of a mandatory one, an Optional int with no default arriving as 0, a nullable enum with a default, and a method with an attributed parameter between positional ones, so that positions and indexes differ. A method without optional parameters should keep its exact message, and ArgCounts for Pad should still be 3.

@@ -8,12 +8,17 @@
     /// A method a script can call: a built-in table method, or a .NET method, static method or
     /// constructor reached by reflection. Each parameter gets an argument marshal; a parameter with
     /// an ArgMarshalAttributeBase attribute makes its own, the others take the call's arguments in
-    /// order.
+    /// order, and optional ones at the end may be left out of the call.
     /// </summary>
     internal abstract class MethodDef
     {
         private readonly MethodBase mMethod;
         private readonly int mArgCounts;
+        // Every positional parameter from this position on is optional.
+        private readonly int mRequiredArgCounts;
+        private readonly ParameterInfo[] mParameters;
+        // Position of each parameter among the positional ones, -1 for one with its own marshal.
+        private readonly int[] mArgPositions;
         protected readonly IArgMarshal[] mArgMarshals;
 
         /// <summary>
@@ -28,17 +33,25 @@
             }
             mMethod = method;
             ParameterInfo[] parameters = method.GetParameters();
+            mParameters = parameters;
+            mArgPositions = new int[parameters.Length];
             mArgMarshals = new IArgMarshal[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
                 var attr = (ArgMarshalAttributeBase)Attribute.GetCustomAttribute(parameters[i], typeof(ArgMarshalAttributeBase));
                 if (attr != null)
                 {
+                    mArgPositions[i] = -1;
                     mArgMarshals[i] = attr.Create(parameters[i]);
                 }
                 else
                 {
+                    mArgPositions[i] = mArgCounts;
                     mArgMarshals[i] = new PositionalArgMarshal(parameters[i], mArgCounts++);
+                    if (!parameters[i].IsOptional)
+                    {
+                        mRequiredArgCounts = mArgCounts;
+                    }
                 }
             }
         }
@@ -49,7 +62,7 @@
         }
 
         /// <summary>
-        /// Number of positional arguments, a ThisArg parameter included.
+        /// Number of positional arguments, a ThisArg parameter and optional parameters included.
         /// </summary>
         public int ArgCounts
         {
@@ -57,23 +70,51 @@
         }
 
         /// <summary>
-        /// A .NET instance method also takes its receiver as argument 0 of the call.
+        /// A .NET instance method also takes its receiver as argument 0 of the call. Optional
+        /// parameters the call leaves out at the end get their default values.
         /// </summary>
         protected object[] ComputeArgs(Runner runner, FunctionCallExpr function)
         {
             int receiver = Method.IsStatic || Method.IsConstructor ? 0 : 1;
-            if (function.Parameters.Length != ArgCounts + receiver)
+            int given = function.Parameters.Length - receiver;
+            if (given < mRequiredArgCounts || given > mArgCounts)
             {
-                throw new ExecutionException(ErrorCode.MisParameterCount, "'" + function.Name + "'期望" + ArgCounts
-                    + "个参数，实际" + (function.Parameters.Length - receiver) + "个参数。");
+                string expected = mRequiredArgCounts == mArgCounts
+                    ? mArgCounts.ToString()
+                    : mRequiredArgCounts + "到" + mArgCounts;
+                throw new ExecutionException(ErrorCode.MisParameterCount, "'" + function.Name + "'期望" + expected
+                    + "个参数，实际" + given + "个参数。");
             }
 
             object[] result = new object[mArgMarshals.Length];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = mArgMarshals[i].PrepareArg(runner, function);
+                if (mArgPositions[i] < given)
+                {
+                    result[i] = mArgMarshals[i].PrepareArg(runner, function);
+                }
+                else
+                {
+                    result[i] = OmittedArg(mParameters[i]);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The default value of an optional parameter. One without a stated default gets null,
+        /// which reflection turns into the zero value of a value type.
+        /// </summary>
+        private static object OmittedArg(ParameterInfo parameter)
+        {
+            object value = parameter.DefaultValue;
+            if (value == null || value == Type.Missing)
+            {
+                return null;
+            }
+            // The default of a nullable enum can come back as a bare number, which Invoke refuses.
+            Type underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+            return underlying != null && underlying.IsEnum ? Enum.ToObject(underlying, value) : value;
         }
 
         public abstract object Invoke(Runner runner, FunctionCallExpr function);
